Reading a GetBitmapPortionRsp_SR from text into an instance that already has content can leave it with a mix of old and new data. If the text says there is no bitmap, the old DriverBitmap stays in place beside the new cookie and return code. If the text turns out to be malformed part way through, the exception leaves some properties already overwritten. After a successful read the object should hold exactly what the text describes, and after a failed one it should be as it was before. The text format, exceptions and messages must stay the same.

The method that matters is the Deserialize overload that takes a containerEndChar. It reads a presence flag, perhaps a nested bitmap, then the cookie and the return code, and finally checks for the closing '>'. As each value arrives it is written straight into the matching property. That is harmless on a freshly built instance, but Deserialize is an instance method, so nothing stops a caller from using it on an object that already holds something.

The first fault is in the flag branch. Only a non-zero flag does anything to DriverBitmap. A zero flag falls through, and the comment above the branch even says that it leaves DriverBitmap as it was. Yet the zero is information: the text states that there is no bitmap. Treating it as "nothing to do" confuses absent with unchanged, and the cookie and return code read next are then paired with a bitmap from an earlier response.

Take an object that holds some bitmap, a cookie of 1 and RC__SUCCESS, and read "<<0><FF><3>>" into it. Under the present lines the flag is 0, the branch is skipped, Cookie becomes 255 and ReturnCode becomes the value 3, and the method returns true. The old bitmap is still there. The caller gets a success and an object that matches neither the old state nor the text. Under the new lines the same input gives a null DriverBitmap, cookie 255 and return code 3.

The second fault comes from the same habit of storing early. The closing '>' is checked after all the properties have been assigned, so a text that fails there has already done its damage. With the same starting object and the text "<<0><FF><3>]", the last character is not '>' and a FormatException is thrown, but Cookie is already 255 and ReturnCode already 3. Once values are held back, the same exception leaves cookie 1, RC__SUCCESS and the old bitmap in place.

The bitmap branch has its own version of this. It assigns a new DriverBm_SR to the property before the nested read begins, and replaces it with tempVar287 afterwards. If the nested read throws, the object has lost its previous bitmap and holds a blank one instead. That first assignment serves no purpose on the successful path either, because tempVar287 overwrites it immediately.

The smallest remedy for the first fault would be an else branch that sets DriverBitmap to null. I don't want to stop there. It would clear the stale bitmap, but it would also add one more early store, so a malformed text with a zero flag would now destroy a bitmap that today survives. Fixing one symptom would make the other worse. Both go away if nothing is stored until the whole text has been accepted.

So I read all three values into locals and assign the three properties together, directly after the check for '>'. The method already has field_Cookie and field_ReturnCode as locals, so this mostly means moving their assignments down and giving the bitmap a local of the same kind. The final assignments are plain stores to the properties declared in this class, with no parsing left between them that could fail.

I considered saving the old values and restoring them in a catch block. That gives the same result for exceptions, but it needs three saved values, a rethrow, and separate handling for the zero flag. It also lets the half-read state exist for a while. Holding the new values back is simpler to follow and leaves the existing exceptions to travel up untouched.

The flag and the nested read go into a small private method, ReadOptionalBitmap, which returns null for a zero flag and a filled DriverBm_SR otherwise. That makes the meaning of zero explicit in one place. It stays an instance method, since I would have to check whether DeserializeInt can be called from a static one, and there is nothing to gain from that. It still creates a new DriverBm_SR for each read. The existing comment explains that the nested Deserialize refuses to start on a non-empty region list, so I carry that reason along.

The order in which characters are consumed has to remain exactly what it is: flag, nested bitmap if the flag is non-zero, cookie, return code, closing character. The new lines make the same reads with the same '*' arguments, so text that is valid today is still valid. The message about the missing '>' is unchanged too. Any non-zero flag continues to mean that a bitmap follows. The header speaks of a 0/1 flag, and one could argue for rejecting a 2, but that would narrow the accepted input and is a separate question from which state the object ends up in.

One limit deserves to be written down. Leaving the object alone on failure does not put the reader back. The characters already taken from the StreamReader are gone, and trying to rewind it here would be wrong, since the reader may not sit on a seekable stream. A caller that catches the FormatException can trust the object but not the position of the reader, and the method's documentation should say so.

There is one visible difference that a caller could notice on a successful read: DriverBitmap becomes null where it used to keep an old value. Code that reads into a reused instance and dereferences the bitmap without checking would now meet a null. I think that is correct, because a fresh instance given the same text already ends up without a bitmap, so such code probably has to cope with null anyway. Relying on the leftover would mean treating data from one response as part of another.

Several comments need care. The one claiming that a zero flag leaves DriverBitmap as it was becomes false and has to go. The header describes the reading order correctly but says nothing about when values are stored, so I add that there. The property gets a short remark on what null means, and both Deserialize overloads get a summary covering success and failure. The single-argument overload needs no new logic, because it only delegates and turns a false result into an exception.

A test should start from a populated instance, since a fresh one cannot reveal the first fault. Reading a text with a zero flag should give a null bitmap and an object equal to one built directly from the same three values. Reading a text with a wrong closing character should throw FormatException and leave all three properties as they were, including the same bitmap reference. A third case should break the text inside the nested bitmap and expect the same untouched state. Finally, a round trip of a present bitmap into an instance that already has a different one should yield the new bitmap, which guards the fresh DriverBm_SR.

@@ -4,6 +4,10 @@
  * written inline as its own full text. Deserialize therefore reads the flag, then the nested
  * object, then the cookie and the return code. The return code travels as its integer value in hex
  * and is read back through DeserializeEnum.
+ *
+ * Deserialize holds the values back until the closing '>' has been read and only then stores all
+ * three. A zero flag therefore stores a null bitmap, and a text that turns out to be malformed
+ * leaves the object as it was before the call.
  */
 using System;
 using System.IO;
@@ -13,6 +17,10 @@
 {
     public class GetBitmapPortionRsp_SR : BaseSerializable
     {
+        /// <summary>
+        /// Null when there is no bitmap, which is also the result of reading a text whose presence
+        /// flag is zero.
+        /// </summary>
         public DriverBm_SR DriverBitmap { get; protected set; }
         public UInt64 Cookie { get; protected set; }
         public ReturnCode_SR ReturnCode { get; protected set; }
@@ -47,6 +55,16 @@
             }
             s.Write(String.Format("<{0:X}>", Cookie));            s.Write(String.Format("<{0:X}>",(Int32) ReturnCode));            s.Write(">");
         }
+        /// <summary>
+        /// Replaces the whole content of this object with what the text describes and returns true.
+        /// Returns false, with the object unchanged, when the first character is containerEndChar.
+        /// Example: reading "&lt;&lt;0&gt;&lt;FF&gt;&lt;3&gt;&gt;" into an object that holds a
+        /// bitmap gives no bitmap, cookie 255 and a return code whose integer value is 3.
+        /// </summary>
+        /// <remarks>
+        /// When an exception is thrown the object keeps its previous content. The reader is not
+        /// moved back: the characters consumed up to the failure stay consumed.
+        /// </remarks>
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
             char[] buffer = new char[2];
@@ -62,31 +80,51 @@
                 throw new FormatException("class serialization does not start with '<'");
             }
 
+            // Read into locals only. Any of these reads, or the check for '>' below, can still
+            // fail, and the properties must not be touched before that is ruled out.
+            DriverBm_SR field_DriverBitmap = ReadOptionalBitmap(s);
+            UInt64 field_Cookie = 0;
+            DeserializeUlong(s, '*', out field_Cookie);
+            ReturnCode_SR field_ReturnCode = ReturnCode_SR.RC__SUCCESS;
+            DeserializeEnum<ReturnCode_SR>(s, '*', out field_ReturnCode);
+            s.Read(buffer, 0, 1);
+            if (buffer[0] != '>')
+            {
+                throw new FormatException("class serialization does not end with '>'");
+            }
+
+            // The text is complete, so all three values are stored together. The bitmap is stored
+            // even when it is null, otherwise one from an earlier read would survive.
+            DriverBitmap = field_DriverBitmap;
+            Cookie = field_Cookie;
+            ReturnCode = field_ReturnCode;
+
+            return true;
+        }
+        /// <summary>
+        /// Reads the presence flag and, when it is not zero, the bitmap text that follows it.
+        /// Returns null for a zero flag. The DriverBitmap property is not changed here; the caller
+        /// stores the result once the rest of the text has been accepted.
+        /// </summary>
+        private DriverBm_SR ReadOptionalBitmap(StreamReader s)
+        {
             Int32 streamVar11;
             DeserializeInt(s, '*', out streamVar11);
-            // A zero flag leaves DriverBitmap as it was. A non-zero flag reads into a fresh
-            // DriverBm_SR, which matters because DriverBm_SR.Deserialize refuses to start on a
-            // non-empty region list.
-            if (streamVar11 != 0) 
-            {
-                DriverBitmap = new DriverBm_SR();
-                DriverBm_SR tempVar287 = new DriverBm_SR();
-                tempVar287.Deserialize(s, '*');
-                DriverBitmap = tempVar287;
-            }
-            UInt64 field_Cookie = 0;
-            DeserializeUlong(s, '*', out field_Cookie);
-            Cookie = field_Cookie;            ReturnCode_SR field_ReturnCode=ReturnCode_SR.RC__SUCCESS;
-            DeserializeEnum<ReturnCode_SR>(s, '*', out field_ReturnCode);
-            ReturnCode = field_ReturnCode;
-            s.Read(buffer, 0, 1);
-            if (buffer[0] != '>')
-            {
-                throw new FormatException("class serialization does not end with '>'");
-            }
-
-            return true;
-        }
+            if (streamVar11 == 0)
+            {
+                return null;
+            }
+
+            // Always read into a fresh DriverBm_SR, because DriverBm_SR.Deserialize refuses to
+            // start on a non-empty region list.
+            DriverBm_SR tempVar287 = new DriverBm_SR();
+            tempVar287.Deserialize(s, '*');
+            return tempVar287;
+        }
+        /// <summary>
+        /// Reads one complete object and throws a FormatException when there is none. As with the
+        /// other overload, the content is replaced as a whole on success and kept on failure.
+        /// </summary>
         public override void Deserialize(StreamReader s)
         {
             bool success = Deserialize(s, '*');
